When the FTP browser fails to list a folder, the tree gets an empty item list, exactly what a folder with nothing in it produces. An administrator cannot tell a refused login or dropped connection from an empty folder. A missing or non-numeric port is worse: the request ends in an error, not a list.

A failed listing should show up in the tree as an entry saying so, after any entries already produced, and expanding it should try the same folder again. A bad port should be reported as an entry too, without a retry. Successful listings must stay as they are.

The cause is the bare catch around the listing. Its body is empty, so any exception from FTPResource.GetDirectoryElements disappears, and execution falls through to the calls that close the items element. The comment below it says as much: the reply holds whatever items were written before the failure. If the listing call itself throws, nothing has been written, and the reply is an items element with no children.

That is also what a successful listing of an empty folder gives. For someone picking a path in the tree, the two mean opposite things: one says to look elsewhere, the other says the server, login or path needs attention. The distinction is known at the moment of the catch and thrown away there, so that is the natural place to put it back.

The port has a different fault with the same result for the user. int.Parse(Request["pt"]) runs before the try, so a missing, non-numeric or out-of-range value throws straight out of the page method. The client asked for a list of items and gets a failed request, which the tree probably cannot display in any useful way. Moving the parse inside the try brings it under the same handling, with port declared as 0 beforehand because the variable is still needed by the later calls.

I want the failure to travel as an ordinary item, because that is the one thing this reply is already made of. A separate error element or an attribute on items would need the client to learn something new, whereas Text and ContentCallbackUrl are attributes it already receives. The failure item has no ClientSideCommand, so it offers no Store call and should not overwrite a path the administrator has already chosen. Files already do without ContentCallbackUrl and directories without ImageUrl, so the tree evidently copes with optional attributes; that an item without ClientSideCommand is equally harmless to click still has to be checked in the browser.

Retrying falls out of the same mechanism. A directory item carries a ContentCallbackUrl that the client follows on expansion, so a failure item whose URL repeats the current request gives a second attempt with no client work. If that attempt succeeds, the folder's entries appear beneath the failure item instead of in its place. That is slightly odd to look at, but every entry carries the path it needs in its command or URL, so nothing depends on where it sits in the tree.

The URL is currently assembled in one long expression inside the directory loop. A second copy for the retry would be easy to let drift, so I move it into GetCallbackUrl and have both places call it. The order of the parameters and their encoding stay as they are. The directory loop still appends the slash itself, because a retry must send the requested path untouched. There is one addition: when the path is null, d is omitted, since a request that came without d should be repeated without it and not with an empty value. Directory items never hit that case, because FullPath plus a slash is never null.

Timing matters for the retry URL. directoryPath goes to GetDirectoryElements by ref, so after a failed call it may hold something other than what was asked for. I therefore build the URL after the port is parsed and before the listing call. The failure text changes at the same point: until the port is read, the text blames the port and the URL is null; from then on, the text blames the listing and the URL is set. The catch only has to write whatever the two variables hold, with no need to inspect exception types.

I considered showing the exception's message and decided against it. It may be a long or multi-line reply from the remote server, and I do not know how that would look as a tree label. Two fixed sentences separate the cases that matter here, a request that can never work and a listing that may work next time.

A failure can also come halfway through. The file loop opens its item element, writes two attributes and only then calls GetImageFile. If that throws, the element is still open, and a failure item written from the catch would land inside the half-written file item. So I settle the icon first, including the skin path of the spacer, and open the element afterwards. The attributes come out in the same order with the same values, and the 3 by 3 size is still written only for the spacer. Entries finished before the failure stay, and the failure item follows them.

Take a request with pt=21 and d=/pub/ where the server refuses the connection. Today the reply is an empty items element. With the new lines it contains one item whose Text is "Unable to list this folder (expand to retry)" and whose ContentCallbackUrl has pt=21 and d=%2fpub%2f along with the other values of the request. With pt=abc, today int.Parse throws a FormatException out of the page; afterwards there is one item reading "The port number is missing or not valid", with no callback URL.

One assumption needs checking in FTPResource: that an empty folder comes back as an empty array. If it were null, the foreach would throw, and a folder that is merely empty would now be labelled a failure. Likewise, if that method swallows some errors itself and returns an empty array, those cases will go on looking empty, and they would have to be dealt with there.

Tests should pin down the distinction first: an empty folder gives no items, a throwing listing gives exactly one, with a retry URL that repeats the requested path even if the ref argument was altered. Beyond that, I would cover a missing port and a non-numeric one, a request without d whose retry also lacks it, and a GetImageFile that throws on the second file, where the first file and the failure item must be siblings. A mixed folder should produce the same document as before.

@@ -4,7 +4,9 @@
  * the request. It passes them to FTPResource.GetDirectoryElements and writes one item element per
  * entry. Directories come first, and each carries a ContentCallbackUrl back to this page so the
  * client can expand it. Files follow, each with an image, and the finished document is sent as the
- * response.
+ * response. If the listing fails, an item saying so ends the list, so that a failure does not look
+ * like an empty directory; where asking again may help, it carries a ContentCallbackUrl that
+ * repeats the request.
  */
 using System;
 using System.ComponentModel;
@@ -36,16 +38,26 @@
             writer.WriteStartElement("items");
 
             string serverName = Request["s"];
-            // int.Parse sits outside the try, so a missing or non-numeric pt throws here instead
-            // of producing an empty items list.
-            int port = int.Parse(Request["pt"]);
+            int port = 0;
             string userName = Request["u"];
             string password = Request["p"];
             string directoryPath = Request["d"];
             string wildCardFilter = Request["w"];
 
+            // What the tree is told if something below fails. Until the port has been read, the
+            // request itself is at fault and repeating it cannot help, so there is no retry URL.
+            string failureText = "The port number is missing or not valid";
+            string retryUrl = null;
+
             try
             {
+                port = int.Parse(Request["pt"]);
+
+                // From here on a second attempt may succeed. The retry URL is built before the
+                // listing call, because that call may change directoryPath.
+                failureText = "Unable to list this folder (expand to retry)";
+                retryUrl = GetCallbackUrl(serverName, port, userName, password, directoryPath, wildCardFilter);
+
                 // directoryPath is passed by ref, so the value later stored for files is whatever
                 // this call leaves in it.
                 FTPResource[] ftpResources  = FTPResource.GetDirectoryElements(serverName, port, userName, password, ref directoryPath, wildCardFilter);
@@ -59,24 +71,28 @@
                         writer.WriteAttributeString("ClientSideCommand", "Store(\"" + HttpUtility.UrlEncode(resource.FullPath) + "\")");
                         // The child URL repeats every query value and adds a trailing slash to the
                         // path; for FullPath "/pub" the d value becomes "%2fpub%2f".
-                        writer.WriteAttributeString("ContentCallbackUrl", "XmlForFTPFileBrowser.aspx?s=" + HttpUtility.UrlEncode(serverName) + "&pt=" + port + "&u=" + HttpUtility.UrlEncode(userName) + "&p=" + HttpUtility.UrlEncode(password) + "&d=" + HttpUtility.UrlEncode(resource.FullPath + "/") + "&w=" + HttpUtility.UrlEncode(wildCardFilter));
+                        writer.WriteAttributeString("ContentCallbackUrl", GetCallbackUrl(serverName, port, userName, password, resource.FullPath + "/", wildCardFilter));
                         writer.WriteEndElement();
                     }
 
                 foreach(FTPResource resource in ftpResources)
                     if (resource is FTPFile)
                     {
+                        // The icon is settled before the element is opened, so that a failure here
+                        // does not leave a half-written item around the one that reports it.
+                        // When GetImageFile returns an empty string, a 3x3 spacer from the
+                        // selected skin stands in for the icon.
+                        string image = resource.GetImageFile();
+                        bool useSpacer = (image == "");
+                        if (useSpacer)
+                            image = Global.SelectedSkinVPath + "Images/Tree/TreeSpacer.gif";
+
                         writer.WriteStartElement("item");
                         writer.WriteAttributeString("Text", resource.Name);
                         writer.WriteAttributeString("ClientSideCommand", "Store(\"" + HttpUtility.UrlEncode(directoryPath) + "\")");
-                        string image = resource.GetImageFile();
-                        // When GetImageFile returns an empty string, a 3x3 spacer from the
-                        // selected skin stands in for the icon.
-                        if (image != "")
-                            writer.WriteAttributeString("ImageUrl", image);
-                        else
+                        writer.WriteAttributeString("ImageUrl", image);
+                        if (useSpacer)
                         {
-                            writer.WriteAttributeString("ImageUrl", Global.SelectedSkinVPath + "Images/Tree/TreeSpacer.gif");
                             writer.WriteAttributeString("ImageHeight", "3");
                             writer.WriteAttributeString("ImageWidth", "3");
                         }
@@ -85,10 +101,11 @@
             }
             catch
             {
+                WriteFailureItem(writer, failureText, retryUrl);
             }
 
-            // Any exception while listing is caught and ignored, so the reply is still a closed
-            // items element holding whatever items were written before the failure.
+            // The reply is a closed items element either way. After a failure it holds whatever
+            // items were written before it, followed by the item that reports it.
             writer.WriteEndElement();
             writer.WriteEndDocument();
             writer.Flush();
@@ -104,6 +121,31 @@
             Response.Write(xmlContent);
         }
         
+        /// <summary>
+        ///		Builds the URL the tree calls to list one directory with the given connection
+        ///		values and filter. A null path leaves d out of the URL altogether.
+        /// </summary>
+        private static string GetCallbackUrl(string serverName, int port, string userName, string password, string path, string wildCardFilter)
+        {
+            string url = "XmlForFTPFileBrowser.aspx?s=" + HttpUtility.UrlEncode(serverName) + "&pt=" + port + "&u=" + HttpUtility.UrlEncode(userName) + "&p=" + HttpUtility.UrlEncode(password);
+            if (path != null)
+                url += "&d=" + HttpUtility.UrlEncode(path);
+            return url + "&w=" + HttpUtility.UrlEncode(wildCardFilter);
+        }
+
+        /// <summary>
+        ///		Writes the item that reports a failed listing. It has no ClientSideCommand, so it
+        ///		stores no path; with a retryUrl, expanding it asks for the directory again.
+        /// </summary>
+        private static void WriteFailureItem(XmlTextWriter writer, string text, string retryUrl)
+        {
+            writer.WriteStartElement("item");
+            writer.WriteAttributeString("Text", text);
+            if (retryUrl != null)
+                writer.WriteAttributeString("ContentCallbackUrl", retryUrl);
+            writer.WriteEndElement();
+        }
+
         #region Web Form Designer generated code
         override protected void OnInit(EventArgs e)
         {
